When an API rejects our bearer token with a 401, the GET, POST and PUT helpers give up at once and report an API error. The token is still valid by its own expiry, so the next call sends the same one and fails again until it runs out. A 401 should lead to a renewed token and one repeat of the request. If that is rejected too, callers get the API error as today. Renewal may show the sign-in UI; its failure or cancellation should reach callers as the usual authentication exceptions. Other statuses must behave as they do now.

The weak spot is how the three public request methods tie token and request together. Each one awaits GetAccessTokenAsync, hands the resulting string to its own helper, and the helper sends exactly one message. By the time the API answers, the code that knows how to obtain a token is out of the picture. All the helper can do with a 401 is let EnsureSuccessStatusCode throw and wrap the HttpRequestException in ApiRequestException.

That would be tolerable if the next call started from a better position, but it does not. GetAccessTokenAsync calls AcquireTokenSilentAsync with false as its last argument, so a cached token that has not expired comes back without a round trip. An API can refuse a token well before its expiry, for instance after its signing keys or accepted settings change. MSAL has no way to learn of that refusal, so it keeps serving the same token.

Take a cached token A with half an hour left and an API that refuses it. Under the present lines, GetAuthRequestAsync sends A, receives 401 and throws ApiRequestException. A second call gets A from the cache again and ends the same way, and so does every call for the rest of that half hour. With the new lines the first call sends A, sees 401, asks for a token with the refresh forced, receives B, sends the request again with B, and deserializes the 200 answer. Later calls should then find B in the cache, since MSAL probably stores what a forced refresh returns.

The lever already exists: the boolean passed to AcquireTokenSilentAsync. I make it a parameter of GetAccessTokenAsync, so the ordinary path passes false and keeps its cheap cache hit, while the repeat passes true. The policy, authority and user lookup stay common to both, which matters because the renewed token has to belong to the same flow as the rejected one.

An alternative is to force the refresh on every request, which needs no retry logic at all. It would add a trip to the identity service to every API call in order to cure a rare condition, and it would make API calls depend on that service even while a good token sits in the cache. Reacting to the 401 costs something only when something is already wrong.

Another option is to put the retry inside each of the three helpers as they stand. They are near copies of one another, differing in the HTTP method and in whether there is a body, so the status check, the second token fetch and the second send would exist three times over. I prefer one method that owns the sequence of token, send, possible renewal and read, with small helpers for sending one message and for reading one response. The public methods then only choose the HTTP method and the body.

Where the second token fetch happens matters for exceptions. The present helpers have a catch that lets AuthenticationException through, but AuthenticationCanceledException has no such clause. Whether it derives from AuthenticationException is something I would have to check, and I would rather not depend on it. If the renewal ran inside a try block ending in the general catch, a user pressing Cancel could surface as ApiRequestException. So both token fetches sit in the outer method, which has no handlers, and only the send and the read map errors to ApiRequestException. With no token work left inside those try blocks, the AuthenticationException clause has no purpose there.

A request message is good for a single send; HttpClient refuses one it has already sent. Some versions of the platform also dispose the content once the send completes, so keeping the StringContent for a second attempt is not safe either. For that reason the body travels as a Func that builds it, and each attempt calls it to get fresh content. GET passes null and sends no body, as now. The factory runs inside the try block of the send helper, so a payload that Json.NET cannot serialize still ends in ApiRequestException, and still only after the token has been fetched.

Repeating a POST deserves a thought, because blind retries can create things twice. A 401 says the API did not accept the caller's credentials, so a well-behaved API has not acted on the body. I restrict the repeat to exactly HttpStatusCode.Unauthorized. A 403 means the identity is known but not allowed, and a new token for the same user rarely changes that. A 500 or a timeout says nothing about whether the work was done. All of those go straight to the same error mapping as before.

The repeat happens once, in a plain if rather than a loop. Consider a POST to an API that is misconfigured and refuses every token. Today it produces one request and an ApiRequestException. Afterwards it produces a request with A, a renewal, a request with B, and then an ApiRequestException whose inner HttpRequestException comes from the second 401. The type the caller sees is the same; the price is one renewal and one more request per call, which is bounded and acceptable.

Callers can notice a difference in one situation. If the renewal itself needs UI, GetAccessTokenAsync runs the recorded flow again, so a sign-in window can appear after the API has answered, where previously only an exception came back. If the user cancels or the renewal fails, the caller gets an authentication exception instead of ApiRequestException. I think that is the right signal, since the remaining obstacle is then the sign-in. The comment in GetAuthRequestAsync says the token is awaited before the request starts, so it has to mention the second fetch.

The first response is disposed before the renewal starts. Nothing reads its body, and the renewal may wait on a person, so there is no reason to hold the response during that time. The final response goes to the reading helper, which keeps EnsureSuccessStatusCode ahead of the deserialization, so an error page is never parsed as a T.

The public signatures do not move, and callers that only sign in, edit the profile or sign out do not touch this path at all. The only new import is System.Net, for HttpStatusCode. The summary of GetAccessTokenAsync claims that it tries the cache first, which holds only without a forced refresh, so its wording changes together with the parameter, and the overview at the top gains a sentence on the 401 handling.

Tests should use a small local HTTP endpoint that records the authorization header and body of each request. A 401 followed by a 200 should yield the deserialized value, two requests with different tokens and, for POST and PUT, the same JSON both times. Two 401 answers should give ApiRequestException after exactly two requests. A 403 or a 500 should give it after exactly one, and a plain 200 should not trigger a forced refresh. A cancelled renewal should arrive as AuthenticationCanceledException, because that is the case a later tidy-up of the handlers could most easily break.

@@ -4,12 +4,14 @@
  * token. Each policy name is turned into an authority URL at construction, and cached users are
  * matched to a policy by decoding part of their identifier. The sign-in flows record which one ran
  * last in _lastSignMode. The GET, POST and PUT helpers first ask for a token silently under that
- * flow's policy, rerun the flow interactively if MSAL needs UI, and then send the request. MSAL
+ * flow's policy, rerun the flow interactively if MSAL needs UI, and then send the request. If the
+ * API answers 401, they renew the token and send the request one more time. MSAL
  * and HTTP errors reach callers as the package's own exception types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -195,11 +197,12 @@
         }
 
         /// <summary>
-        /// Tries the cache first using the policy of the last interactive flow. When MSAL says UI
-        /// is required, it runs that flow again and returns its token, or the reset result's token
-        /// after a password reset.
+        /// Asks MSAL silently using the policy of the last interactive flow. The cached access
+        /// token is good enough unless forceRefresh is set, which makes MSAL fetch a new one. When
+        /// MSAL says UI is required, it runs that flow again and returns its token, or the reset
+        /// result's token after a password reset.
         /// </summary>
-        private async Task<string> GetAccessTokenAsync()
+        private async Task<string> GetAccessTokenAsync(bool forceRefresh)
         {
             try
             {
@@ -208,9 +211,9 @@
                 var policy = GetPolicyFromCurrentSignMode();
                 var authority = GetAuthorityFromCurrentMode();
                 var user = GetUserByPolicy(_authenticationClient.Users, policy);
-                // The false argument does not force a refresh, so a valid cached token is returned
-                // without a round trip.
-                var result = await _authenticationClient.AcquireTokenSilentAsync(_apiScopes, user, authority, false);
+                // Without forceRefresh a valid cached token is returned without a round trip. With
+                // it, the cached token is passed over even if it has not expired yet.
+                var result = await _authenticationClient.AcquireTokenSilentAsync(_apiScopes, user, authority, forceRefresh);
 
                 return result.AccessToken;
             }
@@ -238,99 +241,76 @@
             return _lastSignMode != SignMode.SignUpSignInMode ? _authoritySignIn : _authoritySignUpSignIn;
         }
 
-        private async Task<T> GetRequestAsync<T>(string url, string accessToken)
-        {
-            // Returned only when deserialization itself yields default(T); every failure path
-            // throws instead.
-            var result = default(T);
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                // accessToken was fetched by the public wrapper before this runs, so any sign-in
-                // UI has already finished.
+        /// <summary>
+        /// Sends a request with a bearer token and reads the answer as T. When the API answers
+        /// 401, the token is renewed and the request is sent one more time; the second answer is
+        /// final. createContent builds the body for each attempt and is null when there is none.
+        /// </summary>
+        private async Task<T> SendAuthRequestAsync<T>(HttpMethod method, string url, Func<HttpContent> createContent)
+        {
+            // Both token fetches happen here, outside the handlers of the helpers below, so
+            // authentication errors and cancellation reach the caller unwrapped.
+            var accessToken = await GetAccessTokenAsync(false);
+            var response = await SendRequestAsync(method, url, createContent, accessToken);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The API refused a token that MSAL may still consider valid, so the cached one
+                // must not be used again. The renewal can show UI, hence the early Dispose.
+                response.Dispose();
+
+                accessToken = await GetAccessTokenAsync(true);
+                response = await SendRequestAsync(method, url, createContent, accessToken);
+            }
+
+            return await ReadResponseAsync<T>(response);
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string url, Func<HttpContent> createContent, string accessToken)
+        {
+            try
+            {
+                // A message can be sent only once, so every attempt builds its own message and
+                // its own body.
+                var requestMessage = new HttpRequestMessage(method, url);
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(k_token_type, accessToken);
+                if (createContent != null)
+                {
+                    // Runs inside the try, so serialization errors become ApiRequestException.
+                    requestMessage.Content = createContent();
+                }
                 var httpClient = new HttpClient();
-                var response = await httpClient.SendAsync(requestMessage);
-
+
+                // The status is not checked here; the caller needs to see a 401 first.
+                return await httpClient.SendAsync(requestMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new ApiRequestException(ex);
+            }
+        }
+
+        private async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            try
+            {
                 // Any non-2xx status throws HttpRequestException, which the catch below turns into
-                // ApiRequestException with the original kept as inner exception.
+                // ApiRequestException with the original kept as inner exception. Deserialization
+                // errors are mapped the same way.
                 response.EnsureSuccessStatusCode();
 
-                result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (AuthenticationException)
-            {
-                // Lets AuthenticationException pass unwrapped instead of turning into
-                // ApiRequestException.
-                throw;
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
                 throw new ApiRequestException(ex);
             }
-            return result;
-        }
-
-        private async Task<T> PostRequestAsync<T, U>(string url, U content, string accessToken)
-        {
-            var result = default(T);
-
-            try
-            {
-                // The body is the Json.NET serialization of content, sent as UTF-8
-                // application/json.
-                var stringContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, k_media_type_value);
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(k_token_type, accessToken);
-                requestMessage.Content = stringContent;
-                var httpClient = new HttpClient();
-                var response = await httpClient.SendAsync(requestMessage);
-
-                // Same error mapping as GetRequestAsync: a non-success status and deserialization
-                // errors both become ApiRequestException.
-                response.EnsureSuccessStatusCode();
-
-                result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (AuthenticationException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ApiRequestException(ex);
-            }
-            return result;
-        }
-
-        private async Task<T> PutRequestAsync<T, U>(string url, U content, string accessToken)
-        {
-            var result = default(T);
-
-            try
-            {
-                // Identical to PostRequestAsync apart from using the PUT method.
-                var stringContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, k_media_type_value);
-                var requestMessage = new HttpRequestMessage(HttpMethod.Put, url);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(k_token_type, accessToken);
-                requestMessage.Content = stringContent;
-                var httpClient = new HttpClient();
-                var response = await httpClient.SendAsync(requestMessage);
-
-                response.EnsureSuccessStatusCode();
-
-                result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (AuthenticationException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ApiRequestException(ex);
-            }
-            return result;
+        }
+
+        private HttpContent CreateJsonContent<U>(U content)
+        {
+            // The body is the Json.NET serialization of content, sent as UTF-8 application/json.
+            return new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, k_media_type_value);
         }
 
         private async Task<string> InternalSignInAsync()
@@ -492,22 +472,24 @@
 
         public async Task<T> GetAuthRequestAsync<T>(string url)
         {
-            // The token is awaited before the request starts. Token failures therefore arrive as
-            // AuthenticationException or AuthenticationCanceledException, and only the HTTP step
-            // can raise ApiRequestException.
-            return await GetRequestAsync<T>(url, await GetAccessTokenAsync());
+            // The token is awaited before the request starts, and once more if the API answers
+            // 401. Token failures arrive as AuthenticationException or
+            // AuthenticationCanceledException both times, and only the HTTP step can raise
+            // ApiRequestException.
+            return await SendAuthRequestAsync<T>(HttpMethod.Get, url, null);
         }
 
         public async Task<T> PostAuthRequestAsync<T, U>(string url, U content)
         {
             // T is the response type and U the request body type; the token is obtained first, as
-            // in GetAuthRequestAsync.
-            return await PostRequestAsync<T, U>(url, content, await GetAccessTokenAsync());
+            // in GetAuthRequestAsync. A repeat after a 401 serializes content again.
+            return await SendAuthRequestAsync<T>(HttpMethod.Post, url, () => CreateJsonContent(content));
         }
 
         public async Task<T> PutAuthRequestAsync<T, U>(string url, U content)
         {
-            return await PutRequestAsync<T, U>(url, content, await GetAccessTokenAsync());
+            // Same as PostAuthRequestAsync apart from using the PUT method.
+            return await SendAuthRequestAsync<T>(HttpMethod.Put, url, () => CreateJsonContent(content));
         }
     }
 }
